A rewarded-ad offer can pay something different from what its panel shows, or pay only part of it. For a special reward with prefix 999, the money is worked out once for the text and again after the ad, from whatever the player's total is by then. A specialID that can't be read, such as "1000" with no count, only fails after the player has watched the ad. It throws partway through the rewards, so the panel never closes. The offer should settle and check its special reward when it is built, so what is paid matches what is shown.

The panel builds its offer in SetInfo. Each non-zero stat adds a line to the award text and a delegate to adAction. A non-empty special field adds the special text and one more delegate, and a final delegate closes the panel and logs "ad_event". OKbtn passes the whole multicast delegate to AdManager.ShowRewardAD, so nothing in the chain runs until the ad has finished. All the real decisions about the special reward are put off until that moment.

For the special reward, SetInfo splits specialID on ':' into tempStrings and looks at the first element only to decide whether to replace the text. Everything else happens inside the delegate. The delegate compares the prefix again, and for "1000" or an item id it calls int.Parse on tempStrings[1]. For "999" it calls GetAddMoney again. That leaves two separate weaknesses in the same block.

The first is that the 999 amount is computed twice. The text gets decimal.Parse(GetAddMoney().ToString("F0")) when the panel is filled, and the delegate computes the same expression again after the ad. GetAddMoney reads GameManager.playerData.totleMoney, which probably keeps changing during play. Say totleMoney is 1234567 when SetInfo runs. The panel shows "金钱 + 223457", because 100000 + 123456.7 is 223456.7 and "F0" rounds it. If totleMoney reaches 2000000 before the ad ends, the delegate pays 300000. The player is promised one figure and paid another, and the gap grows with how long the ad and its loading take.

The second weakness is that specialID is never checked before the ad. With specialID "1000", tempStrings has one element, and tempStrings[1] throws inside the delegate. With "abc:3", int.Parse on the prefix throws in the item branch. A multicast delegate invokes its parts in order and stops at the first exception. The money, reputation, level and official delegates added earlier have already run by then, but the closing delegate added last never runs. The player watches the ad, gets part of the reward, and is left with a panel that stays open and no "ad_event" logged. A null specialID next to a non-empty special is worse still, since the Split call throws inside SetInfo itself.

The fix is to settle the special reward in SetInfo. I parse specialID once, up front, into a kind, an item id and a count. When the prefix is 999 I also compute the rounded money once, and that single value feeds both the award text and the delegate. The delegate then reads only numbers that already exist, so there is nothing left in it that can fail to parse.

The closest alternative the code itself suggests is to keep tempStrings and wrap the payout in a try. That still fails only after the ad has been watched. It also still pays the 999 amount from the later total. Checking early is the only approach that lets a bad id keep the offer from promising something it cannot pay.

When specialID cannot be read, I leave the special out of both the award text and the chain. That matches how the method already treats a zero stat, which is dropped from both. I also write a Debug.LogWarning, so a bad table row shows up during development rather than passing silently. The stat rewards and the closing delegate are still added as before, so the panel still closes after the ad. If the special was the only reward, the chain is just the closing delegate and the award text is empty. That is honest about what will be paid.

The parsing rules have to match what the delegate accepts today, so that every row that works now still works. The prefix "999" is compared as a string first, and it needs no second part, because the current 999 branch never reads tempStrings[1]. Every other row needs at least two parts and a second part that int.TryParse accepts, and extra parts are ignored just as they are now. Next the prefix is compared to "1000" as a string. Any other prefix must then pass int.TryParse to be used as an item id. I use string comparison for 999 and 1000 on purpose. A prefix like "0999" goes to Buy as item 999 today, and it must not turn into the money reward. int.TryParse with no extra arguments uses the same styles and culture as the int.Parse it replaces.

The payout keeps its shape, but a switch on the settled kind now does the work. For the market kind it adds the count to maxMarketCount and calls UpdateCangkuCount(true). For money it adds the settled amount to cashMoney and calls UpdateMoney(true). For items it calls Buy(id, 0, count). CurrencyEffect.PlayEffect then runs after every kind, as it does now. Its misindented line is brought into line with the rest of the block while I am there. The prefix 999 still replaces the whole award text with "金钱 + " and the rounded amount, and the special text line is still added first for every readable row. The text format is unchanged.

To hold the kind I add a small private enum nested in the class, plus a private TryReadSpecial method that returns the parts through out parameters. The closure captures the locals that receive those values, which C# allows once they are assigned. Keeping both of these private means ADEventPanel shows callers the same surface as before. EventManager calls SetInfo with a table row and then OnEnter, and that works unchanged. The scene lookup by panel name is untouched too.

GetAddMoney keeps its signature and result. Its summary says callers round the result through "F0", which is still true, but it should now add that SetInfo reads it once when the offer is built. The header comment at the top also needs a sentence saying the special reward is checked and settled in SetInfo, and that an unreadable one is left out.

NoBtn is untouched. It closes the panel and logs decline events only for money and reputation, so a dropped special changes nothing there. OKbtn is untouched too, and its comment stays correct, because the closing delegate is still the last one added.

A test should pin down several cases. With specialID "999", the award text number and the amount added to cashMoney must be equal, even when totleMoney changes between SetInfo and invoking adAction. "1000:20" must add 20 to maxMarketCount. "12:3" must reach Buy(12, 0, 3). "1000", "abc:3", "1000:x", an empty string and null must each leave the special line out of the award text, and invoking adAction must still run the stat rewards and close the panel without throwing. Finally, "0999:2" must still go through Buy as item 999 with count 2.

@@ -3,6 +3,8 @@
  * rewarded ad finishes. SetInfo must run before OKbtn. It fills the text fields and chains one
  * delegate per non-zero reward into adAction, ending with a delegate that closes the panel. OKbtn
  * hands that chain to AdManager.ShowRewardAD, and NoBtn closes the panel and logs decline events.
+ * The special reward is read and its amount settled in SetInfo, before the ad is offered, so the
+ * panel pays what it shows; a specialID that cannot be read is left out of the offer entirely.
  * Opening and closing go through BasePanel's OnStart and OnEnd animations.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
     /// </summary>
     public System.Action adAction;
     private adEventData adEventData;
+    /// <summary>
+    /// What a readable specialID pays: market slots for prefix 1000, money for prefix 999, and an
+    /// item given through Buy for any other numeric prefix.
+    /// </summary>
+    private enum SpecialKind
+    {
+        MarketCount,
+        Money,
+        Item
+    }
     public void CloseBtnClick()
     {
         OnExit();
@@ -89,36 +101,53 @@
         }
         if (!string.IsNullOrEmpty(adEventData.special))
         {
-            temp += "\n" + adEventData.special;
-            // specialID is read as "prefix:value", e.g. "1000:20" splits into {"1000","20"}. The
-            // second element is parsed only inside the delegate, when the reward is paid.
-            string[] tempStrings = adEventData.specialID.Split(':');
-            if (tempStrings[0].Equals("999"))
-            {
-                // Prefix 999 replaces the whole award text, dropping any lines added above, with
-                // the money amount rounded to a whole number.
-                temp = "金钱 + " + decimal.Parse(GetAddMoney().ToString("F0"));
+            // specialID is read as "prefix:value", e.g. "1000:20" splits into {"1000","20"}. Both
+            // parts are checked here, before the ad is offered, so nothing is left to fail after
+            // the player has watched it.
+            SpecialKind kind;
+            int specialId;
+            int specialCount;
+            if (TryReadSpecial(adEventData.specialID, out kind, out specialId, out specialCount))
+            {
+                temp += "\n" + adEventData.special;
+                // The prefix 999 amount is worked out once from totleMoney at this point and used
+                // for both the text and the payout, so a total that changes during the ad does
+                // not change what is paid.
+                decimal specialMoney = 0;
+                if (kind == SpecialKind.Money)
+                {
+                    specialMoney = decimal.Parse(GetAddMoney().ToString("F0"));
+                    // Prefix 999 replaces the whole award text, dropping any lines added above,
+                    // with the money amount rounded to a whole number.
+                    temp = "金钱 + " + specialMoney;
+                }
+                adAction += delegate
+                {
+                    switch (kind)
+                    {
+                        case SpecialKind.MarketCount:
+                            GameManager.playerData.maxMarketCount += specialCount;
+                            UIManager.ins.GetPanel<MainGamePanel>().UpdateCangkuCount(true);
+                            break;
+                        case SpecialKind.Money:
+                            GameManager.playerData.cashMoney += specialMoney;
+                            UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney(true);
+                            break;
+                        default:
+                            // Any other prefix is an id given through Buy with a price of 0, with
+                            // the count taken from the second part.
+                            GameManager.playerData.Buy(specialId, 0, specialCount);
+                            break;
+                    }
+                    CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero);
+                };
             }
-            adAction += delegate
-            {
-                if (tempStrings[0].Equals("1000"))
-                {
-                    GameManager.playerData.maxMarketCount += int.Parse(tempStrings[1]);
-                    UIManager.ins.GetPanel<MainGamePanel>().UpdateCangkuCount(true);
-                }
-                else if (tempStrings[0].Equals("999"))
-                {
-                    GameManager.playerData.cashMoney += decimal.Parse(GetAddMoney().ToString("F0"));
-                    UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney(true);
-                }
-                else
-                {
-                    // Any other prefix is parsed as an id and given through Buy with a price of 0,
-                    // with the count taken from the second part.
-                    GameManager.playerData.Buy(int.Parse(tempStrings[0]), 0, int.Parse(tempStrings[1]));
-                }
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero);
-            };
+            else
+            {
+                // An unreadable specialID would otherwise throw after the ad, stopping the chain
+                // before the closing delegate. It is left out of both the text and the rewards.
+                Debug.LogWarning("ADEventPanel: unreadable specialID \"" + adEventData.specialID + "\"");
+            }
         }
         adAction += delegate
         {
@@ -130,7 +159,8 @@
 
     /// <summary>
     /// Returns 100000 plus a tenth of totleMoney when that is positive. For example, 1234567 gives
-    /// 223456.7, which callers round to 223457 through "F0".
+    /// 223456.7, which callers round to 223457 through "F0". SetInfo reads it once, when the
+    /// offer is built, and pays that same amount after the ad.
     /// </summary>
     public decimal GetAddMoney()
     {
@@ -140,6 +170,38 @@
             return 100000;
     }
 
+    /// <summary>
+    /// Reads specialID as "prefix:value". Prefix 999 needs no value; prefix 1000 and any other
+    /// numeric prefix (an item id) need a whole-number count after the colon. For example "1000:20"
+    /// gives MarketCount with count 20, "999" gives Money, and "1000" or "abc:3" cannot be read.
+    /// </summary>
+    private bool TryReadSpecial(string specialID, out SpecialKind kind, out int id, out int count)
+    {
+        kind = SpecialKind.Item;
+        id = 0;
+        count = 0;
+        if (string.IsNullOrEmpty(specialID))
+        {
+            return false;
+        }
+        string[] parts = specialID.Split(':');
+        if (parts[0].Equals("999"))
+        {
+            kind = SpecialKind.Money;
+            return true;
+        }
+        if (parts.Length < 2 || !int.TryParse(parts[1], out count))
+        {
+            return false;
+        }
+        if (parts[0].Equals("1000"))
+        {
+            kind = SpecialKind.MarketCount;
+            return true;
+        }
+        return int.TryParse(parts[0], out id);
+    }
+
     public void OKbtn()
     {
         // The panel is closed only by the last delegate in the chain, so nothing here closes it
